The reporting endpoints forward whatever arrives straight to the handlers. A page number of 0, a negative page size, a fromDate later than toDate or a non-positive matchday all reach the query handlers. The client then gets either a confusing empty list or a server error. An upload with no file fails with a server error, and an upload with an empty file or missing ids is passed on unchanged. Malformed paging, match filters and uploads should get a clear 400 that names every offending field, before any handler runs.

Each action in this controller is a one-line expression body that binds its parameters and hands them to `_mediator.Send`, wrapping the result in `Ok`. The header comment says this plainly: every action only builds or binds a request, and all rules live in the handlers. That split is right for business rules, such as who may edit a report or which state change is allowed. It is weaker for the plain shape of the request. Nothing looks at `pageNumber`, `pageSize`, the date pair, `matchday`, the three upload ids or the `IFormFile` before the handler gets them.

The binding rules make this matter more than it seems. A missing `pageNumber` or `pageSize` query parameter binds to 0 for an `int`. A missing form id binds to `Guid.Empty`. A request without a `file` part leaves `file` null. In `UploadFile` the expression `file.FileName` is evaluated while the command is built, so a missing file throws before the mediator is reached and the client sees a 500. An empty file goes through with a `Length` of 0. A call to get-paged-matches with `fromDate` 2024-05-10 and `toDate` 2024-05-01 is sent on as is and probably gives an empty page, which looks like "no matches" rather than "your filter is backwards". A call with `pageNumber` 0 and `pageSize` 10 is also forwarded. Depending on how the handler turns that into a skip count, it probably yields a negative offset or a wrong page.

I want these requests answered with a 400 validation problem that lists every bad field at once, so the client can fix them all in one round trip. `ControllerBase` already offers what I need: `ModelState.AddModelError` to collect field errors and `ValidationProblem(ModelState)` to return them in the same problem-details shape the framework uses for binding failures. Because the class carries `[ApiController]`, binding errors such as `pageNumber=abc` already produce that shape automatically before the action runs. The new errors will look the same to a client. No new import is needed, since both members come from `ControllerBase`.

The checks could also sit in the handlers or in validators behind the mediator. I keep them in the controller for two reasons. First, they concern how HTTP parameters bind, not report rules: 0 for a missing page or `Guid.Empty` for a missing form field is an artefact of binding. Second, the upload check has to run before the command is built, because building it is what dereferences `file`. The paged queries take positional constructor arguments here, so the controller is also where the raw values are still named parameters. That makes it natural to report errors under those names. Business rules stay in the handlers, and I reword the header comment so it no longer claims every action forwards blindly.

The rules themselves are narrow. `pageNumber` and `pageSize` must each be 1 or greater. A shared private helper adds those errors, because get-paged-reports and get-paged-matches both need them. I set no upper bound on `pageSize`. Any limit I picked would be arbitrary and could break a client that asks for large pages today. For matches, `fromDate` may not lie after `toDate`. Equal dates stay allowed so a single day can be asked for, and the check only applies when both are given, since either may be left out. A given `matchday` must be 1 or greater, while a null `matchday` still means no filter. For uploads, each of the three ids must be non-empty, and the file must be present and non-empty. A second small helper adds the "is required" error for an empty Guid so the three id checks read the same.

One detail in `UploadFile`: I want to collect all errors before returning, not bail out at the first. The final guard is `!ModelState.IsValid || file is null`. At that point a null file has already added its error. Writing the null test into the return condition also lets nullable flow analysis know `file` is non-null when the command is built. Without it, `file.FileName` would trigger a warning if nullable reference types are on. The command is still built with the same positional arguments in the same order, so the handler contract does not change.

Concretely, get-paged-reports with `pageNumber` 0 and `pageSize` 0 today sends a query with two zeros. Afterwards it returns 400 with errors under `pageNumber` and `pageSize` and never calls the mediator. Get-paged-matches with `pageNumber` 1, `pageSize` 20, `fromDate` 2024-05-10, `toDate` 2024-05-01 and `matchday` 0 today runs the query. Afterwards it returns 400 with errors under `fromDate` and `matchday`. The same call with `matchday` left out and the dates swapped back reaches the handler exactly as before.

Callers will notice one change: these three endpoints can now return 400 where they used to return 200 or 500. Valid requests get identical results. Some clients may have treated page 0 as the first page. The handlers probably use 1-based pages, but that still has to be checked before this goes out. The other actions stay untouched. Their input is either a whole command bound from the body or a query object bound with `[FromQuery]`, and those types probably carry their own validation.

Tests should cover the following: get-paged-reports with 0 or negative `pageNumber` and `pageSize` gives a validation problem keyed by those names, and the mediator is not called. Get-paged-matches accepts equal from and to dates, rejects a reversed pair, accepts a null `matchday` and rejects 0. An upload without a file gives a 400 rather than an exception. An upload with a zero-length file or an empty `reportId` gives a 400 that lists every offending field. A well-formed upload still sends an `UploadFileCommand` carrying the file's name, content type and length.

The doc comments on the two affected actions and the class header are the only prose that becomes untrue. I update each to say which inputs are rejected and that the rejection is a 400 validation problem. The note on nullable dates and matchday binding as null stays as it is, because it still holds.

@@ -2,8 +2,10 @@
  * Endpoints for any authenticated user to fill in reports and move them through their lifecycle.
  * POST actions edit answers, review questions, submit, unsubmit and close reports and handle file
  * uploads, while GET actions read reports, matches, leagues and per-question answers. Every action
- * only builds or binds a request and returns the mediator's result with a 200, so any rule about
- * who may edit a report or which state change is allowed sits in the handlers. Names such as
+ * builds or binds a request and returns the mediator's result with a 200, so any rule about who may
+ * edit a report or which state change is allowed sits in the handlers. The paged list actions and
+ * the file upload first check the shape of their input and answer a malformed request with a 400
+ * validation problem instead of passing it on. Names such as
  * CloseReportCommand and GetPagedMatchesQuery resolve through this file's Reporting usings.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -48,25 +50,76 @@
     public async Task<IActionResult> CreateNewFileSAS(CreateNewFileSASCommand command) => Ok(await _mediator.Send(command));
 
     /// <summary>
-    /// Form fields carry the three ids and the file. They are passed by position to
+    /// Form fields carry the three ids and the file. A missing id, a missing file or an empty file
+    /// is answered with a 400 validation problem. Otherwise they are passed by position to
     /// UploadFileCommand together with the file's name, type, length and its OpenReadStream method,
     /// which the handler calls to read the content.
     /// </summary>
     [HttpPost("upload-file")]
-    public async Task<IActionResult> UploadFile([FromForm] Guid reportId, [FromForm] Guid questionId, [FromForm] Guid fieldId, IFormFile file) =>
-        Ok(await _mediator.Send(new UploadFileCommand(reportId, questionId, fieldId, file.FileName, file.ContentType, file.Length, file.OpenReadStream)));
+    public async Task<IActionResult> UploadFile([FromForm] Guid reportId, [FromForm] Guid questionId, [FromForm] Guid fieldId, IFormFile file)
+    {
+        AddMissingIdError(nameof(reportId), reportId);
+        AddMissingIdError(nameof(questionId), questionId);
+        AddMissingIdError(nameof(fieldId), fieldId);
+
+        if (file is null)
+        {
+            ModelState.AddModelError(nameof(file), "A file is required.");
+        }
+        else if (file.Length == 0)
+        {
+            ModelState.AddModelError(nameof(file), "The file is empty.");
+        }
+
+        if (!ModelState.IsValid || file is null)
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        return Ok(await _mediator.Send(new UploadFileCommand(reportId, questionId, fieldId, file.FileName, file.ContentType, file.Length, file.OpenReadStream)));
+    }
 
     [HttpGet("get-paged-reports")]
-    public async Task<IActionResult> GetPagedReports(int pageNumber, int pageSize, string orderBy, string searchString) =>
-        Ok(await _mediator.Send(new GetPagedReportsQuery(pageNumber, pageSize, orderBy, searchString)));
+    public async Task<IActionResult> GetPagedReports(int pageNumber, int pageSize, string orderBy, string searchString)
+    {
+        AddPagingErrors(pageNumber, pageSize);
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        return Ok(await _mediator.Send(new GetPagedReportsQuery(pageNumber, pageSize, orderBy, searchString)));
+    }
 
     /// <summary>
     /// The nullable dates and matchday let the client leave those filters out; a missing fromDate
-    /// or matchday binds as null rather than as a default value.
+    /// or matchday binds as null rather than as a default value. Paging must start at page 1 with a
+    /// positive page size, a given matchday must be positive and fromDate may not lie after toDate;
+    /// otherwise the request is answered with a 400 validation problem.
     /// </summary>
     [HttpGet("get-paged-matches")]
-    public async Task<IActionResult> GetPagedMatches(int pageNumber, int pageSize, string orderBy, DateTime? fromDate, DateTime? toDate, string leagueId, string season, int? matchday, string searchString) =>
-        Ok(await _mediator.Send(new GetPagedMatchesQuery(pageNumber, pageSize, orderBy, fromDate, toDate, leagueId, season, matchday, searchString)));
+    public async Task<IActionResult> GetPagedMatches(int pageNumber, int pageSize, string orderBy, DateTime? fromDate, DateTime? toDate, string leagueId, string season, int? matchday, string searchString)
+    {
+        AddPagingErrors(pageNumber, pageSize);
+
+        if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+        {
+            ModelState.AddModelError(nameof(fromDate), "fromDate must not be later than toDate.");
+        }
+
+        if (matchday.HasValue && matchday.Value < 1)
+        {
+            ModelState.AddModelError(nameof(matchday), "matchday must be 1 or greater.");
+        }
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        return Ok(await _mediator.Send(new GetPagedMatchesQuery(pageNumber, pageSize, orderBy, fromDate, toDate, leagueId, season, matchday, searchString)));
+    }
 
     [HttpGet("get-leagues")]
     public async Task<IActionResult> GetLeagues() => Ok(await _mediator.Send(new GetLeaguesQuery()));
@@ -88,4 +141,25 @@
 
     [HttpGet("get-question-review-by-id")]
     public async Task<IActionResult> GetQuestionReviewById([FromQuery] GetQuestionReviewByIdQuery query) => Ok(await _mediator.Send(query));
+
+    private void AddPagingErrors(int pageNumber, int pageSize)
+    {
+        if (pageNumber < 1)
+        {
+            ModelState.AddModelError(nameof(pageNumber), "pageNumber must be 1 or greater.");
+        }
+
+        if (pageSize < 1)
+        {
+            ModelState.AddModelError(nameof(pageSize), "pageSize must be 1 or greater.");
+        }
+    }
+
+    private void AddMissingIdError(string name, Guid id)
+    {
+        if (id == Guid.Empty)
+        {
+            ModelState.AddModelError(name, $"{name} is required.");
+        }
+    }
 }
